When the offline tutorial resumes after the game has been closed, the player loses things they already earned. Past the training step, the troops they trained are missing from the army. Past the first quest's claim, the quest list moves on to the next quest, but the city and the player come back without that quest's reward. A resumed tutorial should hold what an uninterrupted one would: the trained troops and the claimed reward, each exactly once. Troops left over from an earlier run must not turn up in a tutorial that has not reached training yet.

The offline launch is meant to rebuild the state the player has at the save point, and it does so for most things by deriving them from the save point itself. Two things escape that. The trained troops live only in static fields, and the reward of the first quest is never given at launch, although the launch treats that quest as claimed.

The troops first. FakeTroops adds the trained batch only when the save point is at least TRAINSOLDIER and mTrainedType is not empty, and right after adding it sets mTrainedType to null. Within one session that works, because from then on the army itself carries the troops. After a restart the static field starts out null, the proxies are presumably empty as well, and the condition fails even though the save point says the training is done.

With values: the training step trains six soldiers of some type, say "infantry". The army gets six infantry at level 1 and the field is cleared. The player closes the game and resumes at TRAINSOLDIER. Under the present lines the second half of the condition is false, nothing is added, and the dispatched list has no troops in it. Under the new lines the launch reads "infantry" and 6 back from the device, sets the two fields, and FakeTroops adds the same six through the branch that already exists.

The reward is the simpler half. In the launch, once the stage is zero or more, the comment says quest 1 is claimed and the list dispatched is the one with quest 2 ready. Nothing beside it gives the reward, and the city and the player are made anew at launch. If quest 1 gave 500 food and 100 experience, the player would resume with quest 2 waiting and neither of those. I dispatch FakeCityWithQuest(1) and FakePlayerWithQuest(1) right there, so the same example resumes with 500 food and 100 experience. The claim step already sends these two answers when a quest is claimed, so a resumed player gets what the claim itself gives.

Those two calls most likely build on what the proxies hold, so they depend on FakeDispatch reaching the proxies before it returns. The claim and training steps already use it in that way, so I expect it to hold, but it is the one assumption worth checking in a running client. Since the launch starts from a new player and city each time, launching twice does not stack the reward.

For the troops I weigh two ways. One is to hard-code the batch, a type and the number six, and add it whenever the save point is past training. That needs no storage, but it repeats a choice that belongs to the training step, which passes its own type and quantity, and the two would drift apart silently. The other is to keep the batch that was actually trained. I take the second and use PlayerPrefs, which comes with UnityEngine, already imported here. A type and a quantity are all it takes.

The moment of storing matters. I store in FakeTroops when the batch joins the army, and not when the training is paid for. Paying is not finishing: a player who quits halfway should train again, and nothing stored should suggest otherwise. A resume passes through the same branch and writes the same two values again, which is harmless. I call PlayerPrefs.Save at once, because a mobile game can be killed without a clean quit.

Restoring has to avoid counting twice. If the launch runs while the process is still alive, the troop proxy may still hold the army, and FakeTroops carries held troops over. So I restore only when the army has no troops at all. I consider checking just the trained type, but the tutorial also swaps in an army of pikemen at some point, and a check by type would then add the old batch beside it. An entry with a count of zero does not count as holding troops.

Leftovers are the other risk. Someone may finish the tutorial and later start it again on the same device, and the stored batch is still there. When the launch happens at a save point before TRAINSOLDIER, I delete both keys, so an early resume has no trained troops, and the next training writes its own values. If nothing was ever stored, for instance for a player who trained before this exists, the type reads as empty, and the launch behaves as it does today.

One limit stays. Only one batch is remembered, as with the two static fields, so a second training would replace the stored one. The tutorial probably trains only once, and a list of batches would be machinery without a user. I also do not replay the cost of the training on the resumed city: whether that cost falls before or after the reward depends on the order of the steps, and guessing it could take away resources the player should keep. The public methods keep their signatures, so the training step's own call to FakeTroops compiles and adds the same troops as now, with the storing as its only new effect.

A test should pin a few cases. After training six and clearing the proxies and the fields, a launch at TRAINSOLDIER gives six troops of that type at level 1, and a second launch with the army still held gives six, not twelve. A launch before TRAINSOLDIER with a stored batch gives none and leaves the keys gone. A launch at GETGENERALQUEST lists quest 2 as completed and shows the quest 1 reward once on the city and the player, while a launch before the quest is claimed shows no reward.

@@ -19,6 +19,9 @@
     const uint SENTRY_SLOT = 3;
     static readonly string[] BUILT = { "officerquarter", "infantrycamp" };
     const int MAP_SIZE = 800;
+    // Where the device keeps the trained troops, for a resume after the game was closed.
+    const string PREF_TRAINED_TYPE = "fte_trained_type";
+    const string PREF_TRAINED_QUANTITY = "fte_trained_quantity";
 
     /// <summary>
     /// The troops trained in the tutorial, added to the army from TRAINSOLDIER on.
@@ -29,7 +32,8 @@
     #region launch
     /// <summary>
     /// Gives every proxy the state the offline player has at the save point the tutorial resumes
-    /// from: player, city, buildings, army, quests, generals and march team.
+    /// from: player, city, buildings, army, quests, generals and march team. The troops trained and
+    /// the quest reward claimed before the save point are there also after a restart of the game.
     /// </summary>
     public static void PrepareOfflineLaunch(FTEStepSavePoint savePoint)
     {
@@ -55,6 +59,7 @@
         }
         App.SocketMgr.FakeDispatch(ResponseId.BUILDING_LIST, buildings);
 
+        RestoreTrainedTroops(savePoint);
         FakeTroops(savePoint);
 
         // No generals yet: the main chrome's hints read the empty list, as does the power of the
@@ -63,8 +68,11 @@
         int stage = GeneralStage(savePoint);
         if (stage >= 0)
         {
-            // Quest 1 is claimed: the list is the one its claim gave, with the next quest.
+            // Quest 1 is claimed: the list is the one its claim gave, with the next quest. The city
+            // and the player dispatched above are new and get its reward here, as from the claim.
             App.SocketMgr.FakeDispatch(ResponseId.QUESTS, FakeQuests(2, true));
+            App.SocketMgr.FakeDispatch(ResponseId.CITY, FakeCityWithQuest(1));
+            App.SocketMgr.FakeDispatch(ResponseId.PLAYER, FakePlayerWithQuest(1));
             App.SocketMgr.FakeDispatch(ResponseId.GENERAL_LIST, FakeGeneralList(savePoint, stage));
             if (stage > 0)
             {
@@ -179,7 +187,8 @@
 
     /// <summary>
     /// Dispatches the army the player holds at the save point: the troops held so far, and from
-    /// TRAINSOLDIER on the troops the tutorial trained.
+    /// TRAINSOLDIER on the troops the tutorial trained, which are stored on the device as they
+    /// join the army.
     /// </summary>
     public static void FakeTroops(FTEStepSavePoint savePoint)
     {
@@ -194,6 +203,7 @@
         if (savePoint >= FTEStepSavePoint.TRAINSOLDIER && !string.IsNullOrEmpty(mTrainedType))
         {
             FakeUnitListAdd(unitList, TroopTypeOf(mTrainedType), 1, (ulong)mTrainedQuantity);
+            StoreTrainedTroops(mTrainedType, mTrainedQuantity);
             mTrainedType = null;
         }
         App.SocketMgr.FakeDispatch(ResponseId.UNIT_LIST, unitList);
@@ -528,6 +538,55 @@
         return building;
     }
 
+    /// <summary>
+    /// Keeps the trained troops on the device: the proxies lose the army when the game is closed.
+    /// </summary>
+    static void StoreTrainedTroops(string trainType, int quantity)
+    {
+        PlayerPrefs.SetString(PREF_TRAINED_TYPE, trainType);
+        PlayerPrefs.SetInt(PREF_TRAINED_QUANTITY, quantity);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// From TRAINSOLDIER on, makes the stored troops ready to join the army again, unless the army
+    /// is still held. Before it nothing is trained yet, and what an earlier run stored is dropped.
+    /// </summary>
+    static void RestoreTrainedTroops(FTEStepSavePoint savePoint)
+    {
+        if (savePoint < FTEStepSavePoint.TRAINSOLDIER)
+        {
+            PlayerPrefs.DeleteKey(PREF_TRAINED_TYPE);
+            PlayerPrefs.DeleteKey(PREF_TRAINED_QUANTITY);
+            return;
+        }
+        string storedType = PlayerPrefs.GetString(PREF_TRAINED_TYPE);
+        if (string.IsNullOrEmpty(storedType) || HoldsTroops())
+        {
+            return;
+        }
+        mTrainedType = storedType;
+        mTrainedQuantity = PlayerPrefs.GetInt(PREF_TRAINED_QUANTITY);
+    }
+
+    /// <summary>
+    /// Whether the army has any troops; a level listed with none does not count.
+    /// </summary>
+    static bool HoldsTroops()
+    {
+        foreach (var byType in App.ProxyMgr.TroopProxy.AvailableTroops)
+        {
+            foreach (var byLevel in byType.Value)
+            {
+                if (byLevel.Value > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     static RpPlayer ClonePlayer()
     {
         return ProtoBuf.Serializer.DeepClone(App.ProxyMgr.PlayerProxy.player);
